When a buyer catalog is opened, building its details happens in one nested block. Loading the catalog, loading its QualifiedCntAuth entries, completing each entry and handling an absent list are all interleaved there, and the lots go through a loop that does nothing. This makes the rules for the entries hard to follow or change safely. Please separate preparing the QualifiedCntAuth entries from assembling the catalog, and drop the pointless pass over the lots, so that an absent lot list no longer fails at that point. Everything else in the resulting output should stay as it is.

ExecuteInternal currently does two jobs in one block. It assembles the catalog by loading it, attaching Lots and placing it in Output.CurrentCatalog. In the middle of that, it also prepares the QualifiedCntAuth entries: it fetches the full party for each entry, fills LotsDataSource, and substitutes an empty list when the repository returns null. The second job has its own rules and its own comments, and it sits three levels deep inside the first.

The nesting comes from using currentCatalog.QualifiedCntAuth as working storage. The repository result is assigned to the property first, then tested for null through the property, then either enumerated or replaced. A reader therefore has to follow both branches to learn what the property finally holds. The conversion (long)Input.CatalogId is also written out three times, once per repository call, although the value is the same each time.

The loop over currentCatalog.Lots has an empty body. Its only visible effect is that foreach throws a NullReferenceException if Lots is null. That is an accidental check, and it does not match the treatment of QualifiedCntAuth, where null is accepted and turned into an empty list. The loop is probably left over from per-lot work that was never needed, so I want it gone.

I will move the entry work into a private method, LoadQualifiedCntAuth, which takes the catalog id and returns a finished list. ExecuteInternal then reads as a sequence: get the catalog, attach the lots, attach the entries, publish the result. Inside the new method, the null case returns an empty EntityList straight away, so the loop that completes the entries needs no surrounding branch. The id is converted once, inside the existing null check on Input.CatalogId, and passed to all three repository calls.

I considered extracting only the loop body, but that would leave the null handling and the double assignment in ExecuteInternal, and those are what make the block awkward. I also considered a method that receives the whole catalog and modifies it. Returning a list is clearer, because the assignment stays in ExecuteInternal and the method depends only on the id. It can be private, since nothing outside the class needs this step on its own.

Take CatalogId 42 with two entries whose parties have ids 7 and 9. The present code loads catalog 42, its lots and its entries, then fetches parties 7 and 9 into PartyData and appends each entry's Lots to its LotsDataSource. The new code makes the same repository calls with the same arguments in the same order, and ends with the same two completed entries. If the entries query for 42 returns null, both versions give an empty QualifiedCntAuth list. If the lots query returns null, the present code throws at the empty loop, whereas the new code carries on and leaves Lots as the repository returned it. I am not turning that null into an empty list, so a reader of Lots still has to allow for it.

One ordering detail does change. Today the list is assigned to the catalog before its entries are completed, and afterwards it is assigned once they are complete. This matters only if the QualifiedCntAuth setter does something that the party fetch or the AddRange call relies on. It is probably a plain assignment, but I should check that before relying on it. Exceptions from the party lookup still propagate out of ExecuteInternal, and in both versions they do so before Output.CurrentCatalog is set.

With no CatalogId, the block is skipped as before and CurrentCatalog stays unset. The public constructors are untouched, so the OpenMainFormForEdition implementation, which creates this transaction in a using statement, needs no change. Two comments do need updating: the file header should say where the entries are prepared, and the remark about casts to long should speak of a single cast. The explanations of the party id and of the empty list belong with the new method.

Tests should pin down the output rather than the structure. The useful cases are a catalog with two entries, checking PartyData and LotsDataSource on each, a null entries result giving an empty list, a null lots result completing without an exception, and a null CatalogId leaving CurrentCatalog unset. The lots case is the only one of these whose outcome differs from today.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a buyer catalog details model. The base run first replaces Output with a
- * fresh output object. The catalog named by Input.CatalogId is then loaded, its lots and
- * QualifiedCntAuth list are attached, each entry gets its party and lot data source, and the
- * catalog is placed in Output.CurrentCatalog. Input must be set before execution, since it is read
+ * fresh output object. The catalog named by Input.CatalogId is then loaded and its lots are
+ * attached. LoadQualifiedCntAuth supplies the QualifiedCntAuth list, in which each entry already
+ * has its party and lot data source, and the catalog is placed in Output.CurrentCatalog.
+ * Input must be set before execution, since it is read
  * without a null check.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -36,33 +37,13 @@
         {
 			base.ExecuteInternal();
 			// With no CatalogId, the output from the base run is returned with CurrentCatalog left
-			// unset; the casts to long below run only once a value is known.
+			// unset; the cast to long below runs only once a value is known.
 			if (Input.CatalogId != null) {
-				var currentCatalog = BuyerCatalogGenerated.Repository.GetById((long)Input.CatalogId, true);
-				currentCatalog.Lots = LotGenerated.Repository.ByBuyerCatalogLots((long)Input.CatalogId);
+				var catalogId = (long)Input.CatalogId;
 
-				foreach (var l in currentCatalog.Lots)
-				{
-				}
-
-				currentCatalog.QualifiedCntAuth = QualifiedCntAuthGenerated.Repository.ByBuyerCatalogQualifiedCntAuth((long)Input.CatalogId);
-
-				if (currentCatalog.QualifiedCntAuth != null)
-				{
-					foreach (var qca in currentCatalog.QualifiedCntAuth)
-					{
-						// Only the Party id on each entry is used; the full party is fetched by
-						// that id and stored in PartyData.
-						qca.PartyData = PartyGenerated.Repository.GetById(qca.Party.Id);
-						qca.LotsDataSource.AddRange(qca.Lots);
-					}
-
-				}
-				else{
-					// A null result becomes an empty list, so readers of
-					// Output.CurrentCatalog.QualifiedCntAuth need not test for null.
-					currentCatalog.QualifiedCntAuth = new EntityList<QualifiedCntAuth>();	
-				};
+				var currentCatalog = BuyerCatalogGenerated.Repository.GetById(catalogId, true);
+				currentCatalog.Lots = LotGenerated.Repository.ByBuyerCatalogLots(catalogId);
+				currentCatalog.QualifiedCntAuth = LoadQualifiedCntAuth(catalogId);
 
 				if(Output == null){
 					Output = new InitBuyerCatalogDetailsModelBusinessTransactionOuput();
@@ -71,5 +52,29 @@
 				Output.CurrentCatalog = currentCatalog;
 			};
         }
+
+		// Loads the QualifiedCntAuth entries of the given catalog and completes each one with its
+		// party and lot data source.
+		private EntityList<QualifiedCntAuth> LoadQualifiedCntAuth(long catalogId)
+        {
+			var entries = QualifiedCntAuthGenerated.Repository.ByBuyerCatalogQualifiedCntAuth(catalogId);
+
+			if (entries == null)
+			{
+				// A null result becomes an empty list, so readers of
+				// Output.CurrentCatalog.QualifiedCntAuth need not test for null.
+				return new EntityList<QualifiedCntAuth>();
+			}
+
+			foreach (var qca in entries)
+			{
+				// Only the Party id on each entry is used; the full party is fetched by
+				// that id and stored in PartyData.
+				qca.PartyData = PartyGenerated.Repository.GetById(qca.Party.Id);
+				qca.LotsDataSource.AddRange(qca.Lots);
+			}
+
+			return entries;
+        }
     }
 }
